When the mail minigame starts with a minigame number other than 1 or 2, it silently falls back to whatever index mode the inspector holds. Make that visible in the console, with the offending number and the mode in effect, while keeping the fallback itself.

The static minigameNumber decides at Awake whether noIndexMode is on or off: 1 turns it on, 2 turns it off. Any other value matches neither check, so noIndexMode keeps what the inspector holds and Awake goes on to the slot handling as if the mode had been chosen on purpose. The summary on the field documents this fallback, but nothing says so at run time. Because the field is static and survives scene loads, a wrong value may have been set far from the scene where it shows.

The result is hard to diagnose, since the symptoms, such as slots hidden or present when the opposite was expected, do not name the number behind them. PuzzlePicture also compares minigameNumber with 1 by itself, so with an unknown number and the inspector flag on, the two probably disagree about which minigame is running. I still have to check what its other branch does, but a console line naming the number points to the cause either way.

I keep the fallback and report it with a warning. Throwing from Awake would cut off the slot handling below, and forcing one of the two modes would override an inspector setting that the summary promises to respect. Chaining the checks with else if gives the unknown case one place of its own, so it cannot drift from the accepted values. The warning passes the component as context, so clicking it in the editor leads to the object whose setting is used. The summary on the field has to mention the warning too.

With minigameNumber at 3 and noIndexMode ticked in the inspector, the present code hides the slots and says nothing; afterwards it still hides them, and the console shows 3, the expected numbers and noIndexMode = True. With 2, which MegaGUI assigns, noIndexMode becomes false and no warning appears. A test should pin down both: an unknown number leaves the flag alone and warns, while 1 and 2 stay quiet. It must restore the static value afterwards, or later tests inherit it.

@@ -12,8 +12,9 @@
 public class MailManager : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it persists across scene loads; Awake maps 1 to noIndexMode on and 2 to off, and
-    /// any other value keeps the inspector setting.
+    /// Static, so it persists across scene loads; Awake maps 1 to noIndexMode on and 2 to off. Any
+    /// other value keeps the inspector setting, and Awake logs a warning with the value and the
+    /// mode that stays in effect.
     /// </summary>
     public static int minigameNumber = 2;
 
@@ -164,9 +165,17 @@
         {
             noIndexMode = true;
         }
-        if (minigameNumber == 2)
+        else if (minigameNumber == 2)
         {
             noIndexMode = false;
+        }
+        else
+        {
+            // The static value may have been set in an earlier scene, so the warning names it along
+            // with the inspector setting that decides the mode instead.
+            Debug.LogWarning("MailManager: unknown minigameNumber " + minigameNumber
+                + ", expected 1 (noIndexMode on) or 2 (noIndexMode off)."
+                + " Keeping the inspector setting, noIndexMode = " + noIndexMode + ".", this);
         }
         if (noIndexMode)
         {
